When a thermal note is printed with several copies and the PDF has one page per copy, each page goes out as its own job. If one of those jobs fails, the code says the PDF could not be analysed and then prints the note again as a single job, so tickets that already came out are duplicated. Once page-by-page sending has begun, a failure, even on the first page, should end the printing. The user should be told how many copies were sent, and the failure should be logged as an error. A PDF that cannot be opened for counting should still print as a single job.

The thermal branch does two different things inside one try block. It opens the PDF to learn its page count, and when that count equals the requested copies it also sends every page to the printer through PrintHelpers.ImprimirSilencioso. A single catch (Exception exSplit) covers both. It adds an observation saying the PDF could not be analysed to separate copies, and then lets execution continue to the single-job print below.

That recovery makes sense only for the first activity. If loading the document or reading PageCount throws, nothing has reached the printer, and one job for the whole file is a reasonable second attempt. If the exception comes from the loop, the analysis has already succeeded and some pages may be out. Falling through then starts a new job over a file whose earlier pages are already printed, and the message shown to the user describes a problem that did not happen.

Take two copies and a two-page PDF, where page 0 prints and the call for page 1 throws. Under the present lines the user reads "No se pudo analizar el PDF para separar copias." followed by the exception text, and the single-job print then runs on top of the ticket already produced. That job probably carries the full copy count too, so a file that already holds one page per copy would be multiplied again. With the new lines, envioPorPagina is true and copiasEnviadas is 1 when the exception arrives, so the observation reads "Se enviaron 1 de 2 copias térmicas", says the rest was not retried, and the method returns.

I want the catch to know which activity failed, so I keep two locals outside the try: a flag that becomes true when the page count matches the copies, and a counter that goes up only after a page call returns. A first catch clause with a when filter on the flag handles sending failures, and the existing clause keeps handling everything before that point. Moving the loop into its own method with its own try would also work, but it would relocate code that is otherwise correct, and the filter states the distinction right where the decision is made.

I considered letting the single job run when the counter is still 0, since no page call has returned by then. I decide against it. A call that throws may still have handed something to the spooler, and a file with one page per copy is the wrong input for a multi-copy job anyway. The cost is that a failure on the very first page no longer gets a second attempt; the user sees 0 of 2 and can print again knowingly. Resuming with only the missing pages is tempting, but the same printer would probably fail again, and a loop of retries hides the cause.

The filter must not swallow the other cases. A corrupt file makes PdfDocument.Load throw while the flag is still false, so the old clause runs with its present text and warning, and the single job still follows. Three copies against a one-page PDF leave the flag false as well, so nothing is sent from the loop and the method carries on as it does today. When every page succeeds, the closing observation and the return stay as they are.

The sending failure goes to AppLog.Error with the exception, the file name and both counts, because at that stage the note is only partly printed and a plain warning undersells it. The method keeps its signature and still does not rethrow printing errors, which matters because both the normal emission and the pending-note flow call ImprimirNotaSiCorresponde(pdfPath). The summary and the comment in the old catch need rewording, since the latter claims to cover printing the split pages.

A test should pin down a second-page failure: exactly two page calls, no whole-file call afterwards, and an observation with 1 of 2. A companion case with an unreadable PDF should confirm that the single job is still attempted. PrintHelpers is called statically here, so such a test probably needs a seam or a manual check with a printer that rejects the job.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Does nothing unless ImprimirNota is set; the file checks and the print calls below add
-        /// their failures to ObservacionesAfip and the log instead of throwing them.
+        /// their failures to ObservacionesAfip and the log instead of throwing them. Once thermal
+        /// copies are being sent page by page, a failure ends the printing: no further job is
+        /// started, so copies already sent are not duplicated.
         /// </summary>
         private void ImprimirNotaSiCorresponde(string pdfPath)
         {
@@ -88,11 +90,17 @@
             // falls through to the single-job print further down.
             if (FormatoSeleccionado.Formato != PdfHelper.TicketFormato.A4 && copias > 1)
             {
+                // Both are declared outside the try so the catch clauses can tell a failure while
+                // counting pages from one while sending them.
+                bool envioPorPagina = false;
+                int copiasEnviadas = 0;
+
                 try
                 {
                     using var document = PdfDocument.Load(pdfPath);
                     int paginas = document.PageCount;
-                    if (paginas == copias && paginas > 0)
+                    envioPorPagina = paginas == copias && paginas > 0;
+                    if (envioPorPagina)
                     {
                         for (int i = 0; i < copias; i++)
                         {
@@ -100,15 +108,36 @@
                             // The printer is resolved again for every page job.
                             string? impresoraActual = ObtenerImpresoraSeleccionadaParaImpresion();
                             PrintHelpers.ImprimirSilencioso(pdfPath, copiasPorArchivo: 1, anchoPapelMm: anchoPapelMm, impresora: impresoraActual, paginasSeleccionadas: new[] { paginaIndice });
+                            copiasEnviadas++;
                         }
 
                         ObservacionesAfip.Add($"Impresión: Se enviaron {copias} copias térmicas usando páginas independientes del PDF para evitar duplicados.");
                         return;
                     }
                 }
+                catch (Exception exEnvio) when (envioPorPagina)
+                {
+                    // Some pages may already be on paper, so the single-job print below must not
+                    // run: it would print the whole file again.
+                    ObservacionesAfip.Add($"Impresión: Se enviaron {copiasEnviadas} de {copias} copias térmicas y no se reintentó el resto. {exEnvio.Message}");
+                    AppLog.Error(
+                        modulo: "Notas",
+                        accion: nameof(ImprimirNota),
+                        descripcion: "Error al imprimir las copias de la nota por página.",
+                        ex: exEnvio,
+                        resultado: "FALLA",
+                        extra: new Dictionary<string, string>
+                        {
+                            ["VentaId"] = _ventaId.ToString(CultureInfo.InvariantCulture),
+                            ["Archivo"] = Path.GetFileName(pdfPath),
+                            ["CopiasEnviadas"] = copiasEnviadas.ToString(CultureInfo.InvariantCulture),
+                            ["CopiasPedidas"] = copias.ToString(CultureInfo.InvariantCulture)
+                        });
+                    return;
+                }
                 catch (Exception exSplit)
                 {
-                    // A failure while loading or printing the split pages is recorded, then
+                    // Only a failure before any page was sent gets here. It is recorded, then
                     // execution continues to the single-job print below.
                     ObservacionesAfip.Add($"Impresión: No se pudo analizar el PDF para separar copias. {exSplit.Message}");
                     AppLog.Advertencia(
